Connecting to a recorder that does not answer can hang for a long time. The TCP transport starts an asynchronous connect with no time limit of its own, so a host that silently drops the connection attempt keeps the caller waiting until the operating system gives up. The caller cannot shorten that wait without tearing the object down from outside. Callers should be able to set a connect timeout in milliseconds. When it expires, the pending connect should fail with an ordinary socket time-out error. With no timeout set, behaviour stays as it is today.

Today `BeginConnect` hands the endpoint parsed by `Create` straight to `socket.BeginConnect` with the caller's callback, and `EndConnect` just forwards to `socket.EndConnect`. The only limit on how long a connect may stay pending is the operating system's own connect timeout. If the recorder's address is wrong, or a firewall drops the SYN instead of rejecting it, the caller's callback does not run until the OS gives up. Nothing in this class lets that wait be bounded.

The APM socket API has no timeout parameter for connects. The usual way to abandon a pending asynchronous connect is to close the socket, which makes the operation complete and its `EndConnect` throw. So I want the class itself to own a one-shot timer. The timer starts once the connect is under way. If the connect is still pending when it fires, it closes the socket. `EndConnect` then reports the failure as a `SocketException` with `SocketError.TimedOut`, not as whatever the close happened to provoke, which is typically an `ObjectDisposedException` or an aborted-operation socket error. Callers already have to handle `SocketException` from `EndConnect`, so a timed-out connect fits the error handling they have.

I expose this as a `ConnectTimeout` property in milliseconds. It defaults to `Timeout.Infinite`, which means no timer is ever created and the path through `BeginConnect`/`EndConnect` behaves as before. `TCPCommunication` derives from `Communication<TCPConnection>` and today goes through the existing members only. An opt-in property keeps it compiling and behaving the same, while anyone holding the connection can set a bound. Putting the timeout into the connect string was the other obvious place. I reject it because the string is parsed with `LastIndexOf(':')` and probably persisted by callers, and I do not want to change its format. The setter rejects zero and negative values other than `Timeout.Infinite`. A zero due time would fire the timer at once and kill every connect, which is never what anyone means.

The tricky part is the race between the timer and a connect that completes normally. A flag alone is not enough. I keep an `int` state with four values: idle, pending, completed and timed out. The callback passed to `socket.BeginConnect` becomes a small wrapper. It first tries `Interlocked.CompareExchange` from pending to completed, then stops the timer, then invokes the caller's callback. The timer callback does the mirror-image exchange, from pending to timed out, and closes the socket only if it won that exchange. Exactly one side wins. A connect that finished a moment earlier can therefore never be torn down by a late timer.

The timer must be created after `socket.BeginConnect` returns, because the connect may complete synchronously. In that case the wrapper callback runs inside `BeginConnect`, before the timer exists. So the timer is created under a lock, and only if the state is still pending at that moment. The wrapper stops the timer under the same lock. That covers both orders: either the completion sees the timer and disposes it, or the creation sees a completed state and never arms a timer. I pass the socket as the timer's state rather than reading the field when the timer fires. If `Create` has replaced `socket` in between, the timer still closes the socket it was armed for and never the new one.

`EndConnect` calls `socket.EndConnect` inside a try. It catches `ObjectDisposedException` and `SocketException`, and rethrows them unless the state says the timer fired. After the try, if the state is timed out, it throws `new SocketException((int)SocketError.TimedOut)`. This also covers a connect that succeeded at the last instant but lost the exchange. Its socket has already been closed, so reporting success would hand the caller a dead link.

`Close` has to stop the timer as well. Otherwise a timer armed for a connect the caller has since abandoned by closing would fire later into a disposed socket. The close itself is harmless, but the timer object is left to the finalizer. `BeginConnect` also stops any leftover timer and resets the state to pending before starting. A second connect after `Create` therefore starts clean, even if a previous `BeginConnect` threw synchronously and left the state pending.

A timed-out connect leaves the socket closed. That matches how the class already expects reuse: `Create` builds a fresh socket each time. I extend its comment to say that a link can be made again after a timed-out connect as well as after a disconnect. The `EndConnect` and class comments gain a sentence about the timeout, so that none of them is left false.

Here is one example. `ConnectTimeout` is left at `Timeout.Infinite` and `Create("127.0.0.1:8300")` is followed by `BeginConnect`. Before and after the change, no timer exists. `EndConnect` either returns or throws exactly what `socket.EndConnect` throws, because the catch blocks rethrow whenever the state is not timed out.

Here is a second example. `ConnectTimeout` is 5000 and the host drops the SYN. Today the callback waits for the OS limit. With the change, the timer fires after 5000 ms and wins the exchange from pending to timed out, then closes the socket. The pending connect completes and the wrapper's exchange fails. The caller's callback still runs. Its `EndConnect` swallows the disposal or abort error and throws a `SocketException` whose `SocketErrorCode` is `TimedOut`.

The only new dependency is `System.Threading`, for `Timer`, `Timeout` and `Interlocked`. Nothing in the file clashes with those names, so the `using` suffices. Lambdas are needed for the wrapper callback, and the file's plain C# style allows them.

Tests should pin down several things. Setting `ConnectTimeout` to 0 or to -2 throws `ArgumentOutOfRangeException`, while -1 is accepted. A connect to a listening local port with a generous timeout succeeds, and the socket stays open well after the timeout would have expired. A connect to an address that never answers, with a short timeout, makes `EndConnect` throw a `SocketException` with `SocketError.TimedOut` within roughly that time. A connect refused at once still surfaces the original connection-refused error, not a time-out. After a timed-out connect, calling `Create` again and connecting to a live listener works.

Edge cases I accept as they are: `BeginDisconnect`, sends and receives get no timeout, because the task concerns only the connect. And `EndReceive`'s zero-byte detection of a dropped link is untouched.

@@ -1,17 +1,29 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace RALMEDEX.DASLib.Connection
 {
     /// <summary>
     /// The TCP transport to the recorder. The connect string is host:port, e.g. 127.0.0.1:8300.
+    /// A connect can be bounded in time with ConnectTimeout.
     /// </summary>
     public class TCPConnection : IConnection
     {
         private Socket socket;
         private EndPoint endPoint;
 
+        private const int ConnectIdle = 0;
+        private const int ConnectPending = 1;
+        private const int ConnectCompleted = 2;
+        private const int ConnectTimedOut = 3;
+
+        private readonly object connectLock = new object();
+        private Timer connectTimer;
+        private int connectState = ConnectIdle;
+        private int connectTimeout = Timeout.Infinite;
+
         /// <summary>
         /// Raised when a receive ends with 0 bytes, i.e. the recorder closed the link.
         /// </summary>
@@ -31,8 +43,25 @@
         }
 
         /// <summary>
+        /// The time in ms a connect may stay pending before it is given up, or Timeout.Infinite
+        /// (the default) to wait as long as the operating system does.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Parses host:port and makes a new socket with keep-alive on, so a link can be made again
-        /// after a disconnect. A malformed connect string throws.
+        /// after a disconnect or a timed-out connect. A malformed connect string throws.
         /// </summary>
         public void Create(string connectString)
         {
@@ -48,15 +77,50 @@
         /// </summary>
         public IAsyncResult BeginConnect(AsyncCallback callback, object state)
         {
-            return socket.BeginConnect(endPoint, callback, state);
-        }
-
-        /// <summary>
-        /// Ends the connect; throws when it failed.
+            StopConnectTimer();
+            Interlocked.Exchange(ref connectState, ConnectPending);
+            IAsyncResult result = socket.BeginConnect(endPoint, ar => OnConnectCompleted(ar, callback), state);
+            if (connectTimeout != Timeout.Infinite)
+            {
+                lock (connectLock)
+                {
+                    if (connectState == ConnectPending)
+                    {
+                        connectTimer = new Timer(OnConnectTimeout, socket, connectTimeout, Timeout.Infinite);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the connect; throws when it failed. When ConnectTimeout passed first, the socket
+        /// is closed and a SocketException with SocketError.TimedOut is thrown.
         /// </summary>
         public void EndConnect(IAsyncResult asyncResult)
         {
-            socket.EndConnect(asyncResult);
+            try
+            {
+                socket.EndConnect(asyncResult);
+            }
+            catch (ObjectDisposedException)
+            {
+                if (connectState != ConnectTimedOut)
+                {
+                    throw;
+                }
+            }
+            catch (SocketException)
+            {
+                if (connectState != ConnectTimedOut)
+                {
+                    throw;
+                }
+            }
+            if (connectState == ConnectTimedOut)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
         }
 
         /// <summary>
@@ -117,9 +181,40 @@
         /// </summary>
         public void Close(int timeout)
         {
+            StopConnectTimer();
             if (socket != null)
             {
                 socket.Close(timeout);
+            }
+        }
+
+        private void OnConnectCompleted(IAsyncResult asyncResult, AsyncCallback callback)
+        {
+            Interlocked.CompareExchange(ref connectState, ConnectCompleted, ConnectPending);
+            StopConnectTimer();
+            if (callback != null)
+            {
+                callback(asyncResult);
+            }
+        }
+
+        private void OnConnectTimeout(object state)
+        {
+            if (Interlocked.CompareExchange(ref connectState, ConnectTimedOut, ConnectPending) == ConnectPending)
+            {
+                ((Socket)state).Close();
+            }
+        }
+
+        private void StopConnectTimer()
+        {
+            lock (connectLock)
+            {
+                if (connectTimer != null)
+                {
+                    connectTimer.Dispose();
+                    connectTimer = null;
+                }
             }
         }
     }
